Creating an instance method wrapper with a faulty signature does not always fail where the mistake is made. A parameter type array with a null entry is accepted and only breaks when the types are first resolved, and changing the array after construction silently changes the signature. A null reflected method ends in a bare NullReferenceException, and a wrong number of types puts the explanation in the exception's parameter name. Construction should refuse such declarations with argument exceptions that say what is wrong, including every missing position, and later changes to the array should have no effect.

The wrapper's signature consists of a method name and an array of declared parameter types, and both are fixed when the object is constructed. CheckCommonParams is the gate for that. Today it rejects a null array, an array of the wrong length and a null or empty name. It never looks at the entries of the array, so a declaration of the right length with a hole in it counts as valid.

The hole surfaces later. GetOrResolveParameterTypes walks _paramTypes and calls GetOrResolveType on each entry, so a null entry gives a NullReferenceException at that point. The one-parameter wrapper does this inside the callback that builds its delegate, so the failure belongs to a call and not to the construction that caused it. Depending on how the base class treats an exception from that callback, it may even end in a fallback, which I would still have to check.

Take a parameter count of 2, the name "Write" and an array whose first entry is a type and whose second is null. Under the present lines the length is 2, the name is not empty, and the constructor succeeds. When the types are resolved, position 0 works and position 1 throws without saying which method or parameter is involved. With the new lines construction throws an ArgumentException for paramTypes whose text names 'Write' and the zero-based position 1.

The second gap is ownership. Both private constructors assign the caller's array directly to _paramTypes. The checks therefore describe the array at one moment, while resolution reads it at another. If somebody builds a one-parameter wrapper from an array holding type A and then reuses the array by storing type B at position 0, the first resolution today sees B. Nulling the entry has the same reach, so a check on entries alone would leave a way around itself.

That is why I want the check and the copy to be one step. CheckCommonParams returns the array that passed, and the constructors store that result. The copy is taken right after the null test and before everything else, so what is examined is exactly what is kept. Checking the caller's array first and copying it afterwards would leave a small window in which the two could differ. In the A and B example the wrapper then resolves A, whatever happens to the caller's array.

I considered leaving construction alone and testing for null in the resolution loop. That would give a better message, but still at the wrong time, and it would put an argument error in a place where the caller is passing values, not types. The constructor already owns every other rule about the declaration, so this rule belongs beside them. The loop itself can then stay as it is, with a short comment on why its entries are safe to use.

For the message I prefer reporting all the holes at once over stopping at the first. A declaration with gaps at positions 1 and 3 is most likely one mistake in how the array was filled, and seeing both positions makes that easier to recognise. A small helper collects them in ascending order. It compares by reference, because the question is only whether an entry exists, and no equality defined on RuntimeType should have a say in that.

The order of the existing checks matters to anyone who triggers two problems together, so I keep it: null array, then length, then name, and only then the entries. An array that is both too long and has a hole still gets ArgumentOutOfRangeException. Placing the new check last also means the method name is known to be usable when the message quotes it. The base constructor still runs before any of this, so whatever it objects to comes first, as it does now.

The length check has a quirk of its own. It passes its sentence as the only argument to ArgumentOutOfRangeException, and that constructor takes a parameter name. With a count of 2 and three types, ParamName becomes the whole sentence "'paramTypes' has to be of length 2", and the message is the framework's general one wrapped around it. Using the overload with name, actual value and message gives ParamName "paramTypes", ActualValue 3 and the sentence where it belongs. The exception type and the wording of the sentence do not change.

The two overloads that take an IReflectionMethod have the same kind of problem one step earlier. They read method.Name while building the arguments for the private constructor, so a null method throws a NullReferenceException before any check can run. The comment on the first of them states the requirement but nothing enforces it. A throw expression in the argument list turns it into an ArgumentNullException for method. It has to sit on the Name access, since that is evaluated before ParameterTypes.

There are things I deliberately leave alone. A name made only of spaces still passes, because the runtime does not forbid odd method names and I have no basis for declaring one invalid here. Null elements among the runtime targets are a matter of where the call goes, not of the signature, and the base class probably has its own view of them. I also add no check of argument values against the declared types, since a value can be acceptable through a conversion that a simple test would refuse.

Valid callers should notice nothing. A complete array of the right length goes through the same tests and its entries reach resolution unchanged; only the array object holding them is new. An empty array for a method without parameters copies to an empty array and yields no missing positions. The copy costs one small allocation per wrapper, at construction and not per call. Code that fills the array after constructing the wrapper does change behaviour, and that is intended, because the signature is supposed to be settled by then.

Making CheckCommonParams static is a small consequence of this shape. It now takes everything it needs as arguments and hands back its result, so it has no reason to touch the instance while that is still being built. The comments have to follow as well: the opening description should mention the refusal and the copy, the field should say what it guarantees, and the remark on the checks should cover the returned array and the null entry.

Tests should pin construction rather than invocation. One should use several gaps and look for every position in the message, with ParamName equal to "paramTypes". One should pass three types for a count of 2 and read ParamName and ActualValue. One should alter the array between construction and the first call and confirm that the original type is still used. Both reflected-method overloads need a null case, and a wrapper with no parameters is worth keeping as the plain control.

@@ -1,8 +1,10 @@
 /*
  * Calls an instance method, chosen by name, on objects whose concrete type is only known at run
  * time. Each constructor checks the expected parameter count, the method name and the declared
- * parameter types. It then hands either one pre-specified runtime type or a set of runtime targets
- * to RuntimeTargetingBase. Subclasses supply a fallback delegate through DefaultDelegate. When
+ * parameter types. A declaration with a missing type is refused, and the types are copied, so that
+ * the signature is settled once the object exists. The constructor also hands either one
+ * pre-specified runtime type or a set of runtime targets to RuntimeTargetingBase.
+ * Subclasses supply a fallback delegate through DefaultDelegate. When
  * they build their own delegate they call GetOrResolveParameterTypes, which resolves the declared
  * parameter types once and caches them for every later call.
  */
@@ -19,6 +21,10 @@
 {
 	public abstract class InstanceMethod<TOwner, TDelegate> : RuntimeTargetingBase<TOwner, TDelegate>
 	{
+		/// <summary>
+		/// The declared parameter types in signature order. This is a private copy without gaps, so
+		/// later changes to the array that the caller passed in do not reach it.
+		/// </summary>
 		private readonly RuntimeType[] _paramTypes;
 		/// <summary>
 		/// Null until the first GetOrResolveParameterTypes call, then holds the resolved types for
@@ -30,36 +36,37 @@
 
 		private InstanceMethod(int paramCount, string methodName, RuntimeType[] paramTypes, Type runtimeType) : base(runtimeType)
 		{
-			CheckCommonParams(paramCount, methodName, paramTypes);
-
+			_paramTypes = CheckCommonParams(paramCount, methodName, paramTypes);
 			_methodName = methodName;
-			_paramTypes = paramTypes;
 		}
 
 		private InstanceMethod(int paramCount, string methodName, RuntimeType[] paramTypes,
 			IEnumerable<RuntimeTarget> runtimeTargets) : base(runtimeTargets)
 		{
-			CheckCommonParams(paramCount, methodName, paramTypes);
-
+			_paramTypes = CheckCommonParams(paramCount, methodName, paramTypes);
 			_methodName = methodName;
-			_paramTypes = paramTypes;
-		}
-
-		/// <summary>
-		/// Runs after the base constructor has already taken the runtime type or targets. For
-		/// example, paramCount 2 with three paramTypes throws ArgumentOutOfRangeException, and a
-		/// null or empty methodName throws ArgumentException.
-		/// </summary>
-		private void CheckCommonParams(int paramCount, string methodName, RuntimeType[] paramTypes)
+		}
+
+		/// <summary>
+		/// Runs after the base constructor has already taken the runtime type or targets, and
+		/// returns the copy of paramTypes that passed the checks. For example, paramCount 2 with
+		/// three paramTypes throws ArgumentOutOfRangeException, and a null or empty methodName
+		/// throws ArgumentException. A null entry in paramTypes throws ArgumentException as well,
+		/// with a message that lists every position without a type.
+		/// </summary>
+		private static RuntimeType[] CheckCommonParams(int paramCount, string methodName, RuntimeType[] paramTypes)
 		{
 			if (paramTypes == null)
 			{
 				throw new ArgumentNullException(nameof(paramTypes));
 			}
 
-			if (paramTypes.Length != paramCount)
-			{
-				throw new ArgumentOutOfRangeException(
+			// Copied before the other checks, so that the array that is checked is the one that is kept.
+			var declaredTypes = paramTypes.ToArray();
+
+			if (declaredTypes.Length != paramCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(paramTypes), declaredTypes.Length,
 					$"'{nameof(paramTypes)}' has to be of length {paramCount}");
 			}
 
@@ -67,6 +74,38 @@
 			{
 				throw new ArgumentException("'methodName' cannot be null or empty.", nameof(methodName));
 			}
+
+			var undeclaredPositions = FindUndeclaredPositions(declaredTypes);
+
+			if (undeclaredPositions.Count > 0)
+			{
+				var positionList = string.Join(", ", undeclaredPositions);
+
+				throw new ArgumentException(
+					$"'{nameof(paramTypes)}' declares no type for method '{methodName}' at zero-based position(s): {positionList}",
+					nameof(paramTypes));
+			}
+
+			return declaredTypes;
+		}
+
+		/// <summary>
+		/// Collects the zero-based positions that hold no declared type, in ascending order. For
+		/// example, four entries with types only at positions 0 and 2 give 1 and 3.
+		/// </summary>
+		private static List<int> FindUndeclaredPositions(RuntimeType[] declaredTypes)
+		{
+			var positions = new List<int>();
+
+			for (var i = 0; i < declaredTypes.Length; i++)
+			{
+				if (ReferenceEquals(declaredTypes[i], null))
+				{
+					positions.Add(i);
+				}
+			}
+
+			return positions;
 		}
 
 		private protected InstanceMethod(int paramCount, Type preSpecifiedRuntimeType, string methodName,
@@ -91,13 +130,14 @@
 		}
 
 		/// <summary>
-		/// method must not be null, because its Name and ParameterTypes are read to feed the same
-		/// checks as the string-based overloads.
+		/// A null method throws ArgumentNullException here, before its Name and ParameterTypes are
+		/// read to feed the same checks as the string-based overloads.
 		/// </summary>
 		private protected InstanceMethod(int paramCount,
 			IEnumerable<RuntimeTarget> runtimeTargets,
 			IReflectionMethod method)
-			: this(paramCount, method.Name, method.ParameterTypes, runtimeTargets)
+			: this(paramCount, (method ?? throw new ArgumentNullException(nameof(method))).Name,
+				method.ParameterTypes, runtimeTargets)
 		{
 		}
 
@@ -112,10 +152,15 @@
 		{
 		}
 
+		/// <summary>
+		/// A null method throws ArgumentNullException here, before the Target of any marker entry is
+		/// selected for the base.
+		/// </summary>
 		private protected InstanceMethod(int paramCount,
 			IEnumerable<RuntimeTargetByMarker> runtimeTargets,
 			IReflectionMethod method) :
-			this(paramCount, method.Name, method.ParameterTypes, runtimeTargets.Select(kvp => kvp.Target))
+			this(paramCount, (method ?? throw new ArgumentNullException(nameof(method))).Name,
+				method.ParameterTypes, runtimeTargets.Select(kvp => kvp.Target))
 		{
 		}
 
@@ -142,6 +187,7 @@
 			{
 				var types = new Type[_paramTypes.Length];
 
+				// No entry is null here, because the constructor refuses a declaration with gaps.
 				for (var i = 0; i < _paramTypes.Length; i++)
 				{
 					types[i] = _paramTypes[i].GetOrResolveType();
